Reading survey observation records works out the same four-value record in two separate places, depending on whether the element fits in its first chunk or runs on into later ones. The two can drift apart, and the spanning case is hard to follow. Chunk positions are also computed in 32 bits, so an element more than 2 GB into a file is sought at the wrong place. We want a single way of reading records, whether or not they cross a chunk, with correct positions in large files. Everything that reads correctly today must give the same records in the same order.

Read has to turn a run of 8-byte slots into records of X, Y, Z and an observation number. The slots lie in chunks that start 2016 bytes apart, and only the first 2000 bytes of each chunk hold data. A record may therefore begin near the end of one chunk and finish at the start of the next. That is the only real complication in the format, and the present code pays for it with two complete readers side by side.

The choice between them rests on recordSize, the total number of slots, compared with expectedRecordSize, the number that fit before byte 2000. When the total fits, a plain loop reads four doubles per record. When it does not, a while loop walks the chunks, collects values in a List of object, and builds a record each time bufferCount reaches Dimension. The field assignments and the truncating cast for Observation are written out in both branches.

The spanning branch is also harder to read than its job requires. Every double is boxed into the list and cast back out. The test on bufferCount less than 3 has two arms that do exactly the same thing. Two counters run together, one for the whole element and one for the record, and the last chunk needs its own adjustment so the loop does not read too far. None of that gives a wrong record, but each piece must be checked whenever the layout is touched.

The positions are a real fault. Both assignments to startingPosition multiply the literal 2016 by chunkNumber, which is an int, and only then widen the result to long. The product is formed in 32 bits, so the long variable receives a value that has already wrapped. The declared type suggests that large files were meant to work, but the arithmetic does not deliver it.

The numbers show where it breaks. With DataChunkNumber 1065222, chunkNumber is 1065221 and the true position is 2147485536, just above the int maximum of 2147483647. In ordinary unchecked arithmetic the present line gives -2147481760, and seeking there fails unless DataOffset adds enough, which it cannot. With DataChunkNumber 2130442 the true position is 4294969056, but the product wraps round to 1760, so the read quietly starts inside the first chunk. That second case is worse, because the values look like data.

The simplest cure is to stop treating the fitting case as special. If I keep one count of the slots left in the current chunk, I can ask before every read whether that count has run out, and move to the next chunk if it has. An element that fits never triggers the move and reads straight through as it does now. One that spans triggers it as often as needed, in the middle of a record or between two records.

That makes the loop record-driven. The outer loop runs over NumRecords and the inner one fills a double array of Dimension slots, which is then turned into a Record in one place. The total slot count disappears, and so does the special limit for the last chunk, because the outer loop stops when the last record is complete. One array serves every record; nothing holds on to it, since its values are copied into the Record struct.

I considered keeping the two branches and only sharing the record building and the position arithmetic. That would fix the wrap, but leave the boxed buffer and the paired counters in place, and the fitting branch would still be a second path to test. I also considered a small nested reader class for the slots. It would work, but the whole state is a chunk number and a remaining count, and two locals in Read carry that well enough.

Take an element with DataOffset 401 and 50 records. The byte offset is 1600, so 50 slots remain in the first chunk and 200 are needed. Today the spanning branch reads 50 slots, seeks to the next chunk and reads 150 more. With one loop, the remaining count reaches zero after the second slot of the thirteenth record, the next slot causes the seek, and the other 150 follow. It is the same 200 doubles in the same order, giving the same 50 records.

A tighter straddle is DataOffset 495 with one record. The byte offset is 1976, which leaves three slots. X, Y and Z come from the first chunk and the observation number from byte 0 of the next, both today and with the single loop. If the same offset is 489 instead, the byte offset is 1952 and six slots remain, so the record is read whole and no second seek happens.

The offset can also point at or beyond the data area. DataOffset 503 gives byte offset 2008, and the slot count comes out as -1. The present for loop then reads nothing and moves on to the next chunk. To keep that, the test has to be for zero or fewer slots, not for exactly zero; an equality test would let the count run on below zero and read the trailing bytes as coordinates. I want a comment there, because it is easy to tidy away.

Some behaviour at the edges should hold without extra code. With no records the first seek still happens and nothing is read. When an element ends exactly at a chunk's last slot, the move is made only when another slot is wanted, so there is no stray seek past the end, just as the present break comes before the seek. If the file stops short, ReadDouble throws as it does now, with the records completed so far already in the list and IsValidRead not yet set by this method.

The position arithmetic belongs in one helper that widens before multiplying, used for the first seek and for each later chunk. Naming the chunk length, the data length and the slot length also makes the 250 follow from 2000 divided by 8 instead of standing alone. The constructor comment about multiplying NumRecords by Dimension stops being true, so it has to say what Read does with the width. The file's opening description names the two ways of reading and needs the same care. No public signature changes, so the reader that constructs these elements and the conversion code that asks for GetAbsCoordinate with a default Z compile and behave as before.

Tests can write small temporary files with known doubles. They should pin an element that fits, one that ends exactly on the last slot, the 50-record case above, the three-plus-one straddle, an offset of 503, and an element long enough to cross a whole middle chunk. Filling the 16 bytes after each data area with a recognisable wrong value would show any slot taken from there. For the large position, a file extended with SetLength and written only near 4294969056 should do, though whether it stays sparse on the build machines still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds survey observation records read from a chunked file, each record being X, Y, Z and an
  * observation number stored as four 8-byte doubles. Read resets the list, finds the first slot
- * from DataChunkNumber and DataOffset, and reads all records in one pass when they fit within the
- * first 2000 bytes of that chunk. Otherwise it walks 2016-byte chunks, reading up to 250 slots
- * from each and assembling records from a buffer so a record may straddle two chunks. All
+ * from DataChunkNumber and DataOffset, and takes the slots of every record in order. Whenever the
+ * 2000 data bytes of a 2016-byte chunk are used up it moves to the start of the next chunk, so a
+ * record may straddle two chunks. Chunk positions are 64-bit, so files beyond 2 GB work. All
  * accessors, Boundary2D and CanBuild work from the resulting list, which AddRecord can also extend
  * directly.
  */
@@ -19,6 +19,18 @@
 {
     public class MxSurveyObservationString : MxElement
     {
+        // Distance in bytes from the start of one chunk to the start of the next.
+        private const int ChunkBytes = 2016;
+
+        // Leading bytes of a chunk that hold slots; the 16 bytes after them are never read.
+        private const int ChunkDataBytes = 2000;
+
+        // Each slot is one 8-byte double.
+        private const int SlotBytes = 8;
+
+        // A chunk read from its start holds 250 slots.
+        private const int SlotsPerChunk = ChunkDataBytes / SlotBytes;
+
         /// <summary>
         /// Single store of records in read order; the coordinate arrays and Boundary2D follow this
         /// order.
@@ -27,8 +39,7 @@
 
         public MxSurveyObservationString()
         {
-            // Record width in slots; Read multiplies NumRecords by this value to get the total
-            // slots.
+            // Record width in slots; Read takes this many slots for each record.
             Dimension = 4;
         }
 
@@ -97,100 +108,57 @@
             // them.
             Clear(false);
 
-            // Total 8-byte slots, not bytes: 50 records at width 4 need 200 slots.
-            long recordSize = NumRecords * Dimension;
+            // DataChunkNumber starts at 1 but chunkNumber is zero-based, so chunk 1 begins at byte 0
+            // and chunk 2 at byte 2016.
             int chunkNumber = DataChunkNumber - 1;
-            // Chunk numbers start at 1, so chunk 1 begins at byte 0 and chunk 2 at byte 2016.
-            long startingPosition = 2016 * chunkNumber;
 
             // Locate our starting position within our data chunk.
             int byteOffset = 4 * (DataOffset - 1);
             // DataOffset is a one-based count of 4-byte words; DataOffset 1 means the chunk's
             // first byte.
-            long fileOffset = startingPosition + byteOffset;
+            long fileOffset = GetChunkPosition(chunkNumber) + byteOffset;
 
             // Slots that fit before byte 2000: a byte offset of 1600 leaves (2000 - 1600) / 8 = 50
             // slots.
-            int expectedRecordSize = (2000 - byteOffset) / 8;
-            bool isDoubleSpanBoundary = false;
-            // With 200 slots needed and only 50 available, the records continue in later chunks.
-            if (recordSize > expectedRecordSize)
-                isDoubleSpanBoundary = true;
+            int slotsLeft = (ChunkDataBytes - byteOffset) / SlotBytes;
 
             fileStream.Seek(fileOffset, SeekOrigin.Begin);
 
-            if (!isDoubleSpanBoundary)
-            {
-                // Whole element fits, so records are read straight through with no chunk handling.
-                for (int i = 0; i < NumRecords; i++)
+            // Slot values of the current record, overwritten for each record in turn.
+            double[] slots = new double[Dimension];
+            for (int i = 0; i < NumRecords; i++)
+            {
+                for (int j = 0; j < slots.Length; j++)
                 {
-                    Record record = new Record();
-                    record.Vector.X = fileReader.ReadDouble();
-                    record.Vector.Y = fileReader.ReadDouble();
-                    record.Vector.Z = fileReader.ReadDouble();
-                    // Truncating cast of a double slot to the int Observation field.
-                    record.Observation = (int) fileReader.ReadDouble();
-
-                    _records.Add(record);
+                    // An offset beyond the data bytes makes the first count negative, so this must
+                    // not test for zero alone.
+                    if (slotsLeft <= 0)
+                    {
+                        chunkNumber++;
+                        fileStream.Seek(GetChunkPosition(chunkNumber), SeekOrigin.Begin);
+                        slotsLeft = SlotsPerChunk;
+                    }
+
+                    slots[j] = fileReader.ReadDouble();
+                    slotsLeft--;
                 }
-            }
-            else
-            {
-                // Buffer of up to four slot values, emptied each time a record is built from them.
-                List<object> recordBuffer = new List<object>(Dimension);
-
-                long count = 0; // Total double criterion.
-                int bufferCount = 0; // Dimension criterion.
-                while (true)
-                {
-                    // Emits a record as soon as four slots are gathered, even if the chunk's slots
-                    // run out mid-record.
-                    for (int i = 0; i < expectedRecordSize; i++)
-                    {
-                        if (bufferCount < 3)
-                            recordBuffer.Add(fileReader.ReadDouble());
-                        else
-                            recordBuffer.Add(fileReader.ReadDouble());
-
-                        bufferCount++;
-                        count++;
-
-                        if (bufferCount == Dimension)
-                        {
-                            Record record = new Record();
-                            record.Vector.X = (double) recordBuffer[0];
-                            record.Vector.Y = (double) recordBuffer[1];
-                            record.Vector.Z = (double) recordBuffer[2];
-                            record.Observation = (int)(double) recordBuffer[3];
-
-                            _records.Add(record);
-
-                            recordBuffer.Clear();
-                            bufferCount = 0;
-                        }
-                    }
-
-                    // Stops once every slot is read: in the example, 50 slots from the first chunk
-                    // plus 150 from the next make 200.
-                    if (count >= recordSize) break;
-
-                    chunkNumber++;
-                    startingPosition = 2016 * chunkNumber;
-                    // Each following chunk is read from its start; the 16 bytes after byte 2000 of
-                    // the previous chunk are skipped.
-                    fileStream.Seek(startingPosition, SeekOrigin.Begin);
-
-                    expectedRecordSize = 250;
-                    // Limits the last chunk to the slots still owed, here 200 - 50 = 150.
-                    if (recordSize - count <= 250)
-                        expectedRecordSize = (int) (recordSize - count);
-                }
+
+                _records.Add(CreateRecord(slots));
             }
 
             // Set after the reads regardless of how many records were produced.
             IsValidRead = true;
 
             return IsValidRead;
+        }
+
+        /// <summary>
+        /// Byte position in the file of a zero-based chunk.
+        /// </summary>
+        private static long GetChunkPosition(int chunkNumber)
+        {
+            // Widened before multiplying; an int product wraps for chunks beyond 2 GB.
+            return (long) ChunkBytes * chunkNumber;
         }
 
         public override Vec3D GetCoordinate(int index)
@@ -304,6 +272,21 @@
             return _records.Count;
         }
 
+        /// <summary>
+        /// Builds a record from its slots, stored in the order X, Y, Z, observation number.
+        /// </summary>
+        private static Record CreateRecord(double[] slots)
+        {
+            Record record = new Record();
+            record.Vector.X = slots[0];
+            record.Vector.Y = slots[1];
+            record.Vector.Z = slots[2];
+            // Truncating cast of a double slot to the int Observation field.
+            record.Observation = (int) slots[3];
+
+            return record;
+        }
+
         public struct Record
         {
             public int Observation;
